When the multi-choice message tip gets a bad argument array, the failure says almost nothing. A missing array, one that is too short, a null where text is needed or a wrongly typed flag or font size surfaces as a bare null-reference, index or cast exception, and by then the window's guide flag and title size have already been reset. Please make such input fail with an ArgumentException that says what was expected, what arrived and whether it came from the view's data or a notice, leaving the window's current configuration untouched. Arrays that work today must behave exactly as before.

SetOpen is the single point where a loosely typed object array becomes window state, and it trusts that array completely. Its first statements clear _isGuideConfirm and put the title font size back to _defaultSize, and only then does it read args[0]. Its own comment states the contract: args[0] is required, args[1] may be null, lengths 3 to 7 each add one element, and the boolean and size elements are unboxed and so must be exactly a boxed bool and a boxed float. Nothing enforces that contract with a readable message; the runtime enforces it by accident.

There are two separate problems. The first is diagnosis: a null array gives a NullReferenceException at args[0].ToString(), an empty one gives an IndexOutOfRangeException, and a wrongly typed flag gives an InvalidCastException. None of them says which position was wrong, or whether the array came from OnInitData or from HandleNotices. The second is ordering: because the resets run before the first read, a rejected array still alters the window. If a tip with a guide is already open, losing _isGuideConfirm probably also means its guide is not cleaned up later, since the flag is what records that one was requested.

I want one check that runs as the very first statement of SetOpen, before either reset. CheckArgs walks the elements that will be read and throws an ArgumentException at the first one that does not fit. The expected types sit in a small table, _argTypes, indexed by position, where typeof(object) stands for an element that is only turned into text. IsInstanceOfType suits this because it is false for null and, for bool and float, true only for the exact boxed type that unboxing accepts.

The alternative is to guard each read where it happens, or to catch the exceptions around the decoding and wrap them. Guarding each read repeats the same test for every length that includes the element, and wrapping still leaves the resets done and cannot easily tell which position failed. Falling back to defaults for bad elements is worse: a dropped cancel command or a close button that appears against the sender's wish would hide the mistake rather than report it.

Take an array of four elements, "cmd", "Leave?", "" and the integer 1. Today the flag is cleared and the font size reset, and then unboxing the integer as a bool fails with an InvalidCastException that mentions no index. With the check, the call stops before anything changes, and the message says that args[3], from the named notice, must be System.Boolean but got System.Int32. With true in the last position, every test passes and decoding proceeds as it does now.

Now take an empty array sent with the notice. At present it resets the same two pieces of state and fails on the index. Under the new lines it reports that at least a confirm command and a message are needed, but got 0 element(s). A null array from the view's data takes the same branch and reports null. An array of exactly two elements whose second is null stays legal, because the loop skips index 1.

Lengths above seven need care. The comment says that any other length keeps the defaults, so the extra elements are ignored, and a caller may rely on that. I therefore check only the first two elements for such arrays instead of rejecting them or inspecting values that are never used. An integer font size stays an error, as it is now; converting it would widen the contract, which is a separate decision. The view builds this mediator by passing itself to the constructor, and that does not change.

What a caller can notice is the exception type, so it remains to be checked whether any code around notices or initialisation catches the old ones specifically. A test should pin down the position, expected type and source in the message for a bad args[3], the null and too-short cases, a null args[1] being accepted, and an eight-element array still being accepted. It should also confirm that _isGuideConfirm and the title font size keep their earlier values after a rejected call.

@@ -37,6 +37,15 @@
         /// </summary>
         private bool _isGuideConfirm = false;
 
+        /// <summary>
+        /// The type each argument must have, by position. typeof(object) marks an element that is
+        /// read with ToString, so any non-null value fits.
+        /// </summary>
+        private static readonly Type[] _argTypes =
+        {
+            typeof(object), typeof(object), typeof(object), typeof(bool), typeof(object), typeof(float), typeof(bool)
+        };
+
         public UI_Wnd_MessageTipMultiChoiceTypeMediator(System.Object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -56,7 +65,7 @@
             {
                 // These args are not stored in the view's data, which keeps the values it held at
                 // init.
-                SetOpen(args);
+                SetOpen(args, "notice " + name);
             }
         }
 
@@ -64,18 +73,20 @@
         {
             _defaultSize = _view.Title_TextMeshProUGUI.fontSize;
             _view.ConfirmButtonTitle_TextMeshProUGUI.text = "确定";
-            SetOpen(_view.data);
+            SetOpen(_view.data, "the view's data");
         }
 
         /// <summary>
         /// args[0] is required, and args[1] may be null. Lengths 3 to 7 each add one element in
         /// order, and any other length keeps the defaults. Example: length 4 with args[3]=false
         /// gives an empty-or-given cancel command, a hidden Close button, the default label and the
-        /// default size. Boolean and size elements are unboxed, so they must be a boxed bool and a
-        /// boxed float.
-        /// </summary>
-        private void SetOpen(object[] args)
-        {
+        /// default size. CheckArgs first rejects an array that breaks these rules, and source says
+        /// in its message where the array came from. Boolean and size elements are unboxed, so they
+        /// must be a boxed bool and a boxed float.
+        /// </summary>
+        private void SetOpen(object[] args, string source)
+        {
+            CheckArgs(args, source);
             _isGuideConfirm = false;
             _view.Title_TextMeshProUGUI.fontSize = _defaultSize;
             string confirmCmdStr = args[0].ToString();
@@ -118,6 +129,31 @@
             SetInfo(confirmCmdStr, infoText, cancelCmdStr, isNeedCloseBtn, confirmTex);
         }
 
+        /// <summary>
+        /// Throws when SetOpen could not decode the array. Only the elements that SetOpen reads for
+        /// this length are checked, so an array longer than _argTypes is checked like length 2.
+        /// </summary>
+        private static void CheckArgs(object[] args, string source)
+        {
+            if (args == null || args.Length < 2)
+            {
+                string found = args == null ? "null" : args.Length + " element(s)";
+                throw new ArgumentException(NAME + ": args from " + source + " need at least a confirm command and a message, but got " + found);
+            }
+            int readCount = args.Length <= _argTypes.Length ? args.Length : 2;
+            for (int i = 0; i < readCount; i++)
+            {
+                // args[1], the message, may be null.
+                if (i == 1 || _argTypes[i].IsInstanceOfType(args[i]))
+                {
+                    continue;
+                }
+                string expected = _argTypes[i] == typeof(object) ? "a non-null value" : _argTypes[i].FullName;
+                string actual = args[i] == null ? "null" : args[i].GetType().FullName;
+                throw new ArgumentException(NAME + ": args[" + i + "] from " + source + " must be " + expected + ", but got " + actual);
+            }
+        }
+
         private void SetInfo(string confirmCmdStr, string infoText, string cancelCmdStr, bool isNeedCloseBtn, string confirmTex)
         {
             _confirmCmd = confirmCmdStr;
